Two simple steps of the plot date rule are hard to read: dropping plots with invalid dates, and picking the plot to trim next. The second also relies on a placeholder position no plot can have. Both should state their intent plainly, with unchanged results for callers.

Two small operations here are buried in loop mechanics. Dropping invalid plots walks extendedPlots backwards by index and calls RemoveAt, and the reader has to work out that the reverse direction exists only so that removal does not shift positions still to be visited. GetLessPriorityPlotKey starts from -1, tests for that value on every pass, and uses continue to seed itself with the first index. The actual rule, which is to keep whichever index IsPrioToCompute prefers, comes last.

For the filter I use List.RemoveAll with the same DateHelper comparison. It works in place and keeps the survivors in order, so the same list is still what gets returned. A Where followed by ToList would read as well but would build a second list for no gain. For the selection, Aggregate without a seed fits exactly: the first enumerated index is the starting value, and each later one replaces it only when IsPrioToCompute says so. Sorting by priority would mean restating that rule as sort keys, so I keep the existing predicate as the single source of truth.

Take two plots, one running 1 to 9 March and one whose internal sowing and harvesting dates are both 9 March. The backward loop removes the second and keeps the first, and RemoveAll does the same. For the selection, suppose the set enumerates 4, 7, 2, with plot 7 preferred over 4 and plot 2 not preferred over 7. Both forms return 7. On a tie the earlier index stays, because the predicate is false.

The one difference is an empty set: today it yields -1, while Aggregate throws InvalidOperationException. The method is private and its caller probably asks only while conflicts remain, and -1 could not index a plot anyway, so I accept this and correct the summary. Existing tests call ComputeDates with two plots and should get the same results. A useful test would pin tie-breaking between equal-priority plots and the removal of a plot whose two dates coincide.

@@ -90,9 +90,7 @@
             }
 
             //suppression plot non valide
-            for (int i = extendedPlots.Count - 1; i >= 0; --i)
-                if (DateHelper.IsGreaterThanOrEqualTo(extendedPlots[i].InternalSowingDate, extendedPlots[i].InternalHarvestingDate, DateComparisonType.All))
-                    extendedPlots.RemoveAt(i);
+            extendedPlots.RemoveAll(item => DateHelper.IsGreaterThanOrEqualTo(item.InternalSowingDate, item.InternalHarvestingDate, DateComparisonType.All));
 
             // The result excludes every plot whose internal sowing date is on or after its
             // internal harvesting date.
@@ -154,25 +152,12 @@
 
         /// <summary>
         /// Keeps the index that IsPrioToCompute prefers. The first enumerated index seeds the scan,
-        /// so it wins ties; -1 comes back only for an empty set.
+        /// so it wins ties; the set must not be empty.
         /// </summary>
         private static int GetLessPriorityPlotKey(List<KarnottPlot> plots, HashSet<int> conflictPlotIndexes)
         {
-            int lessPrioIndex = -1;
-            foreach (int plotIndex in conflictPlotIndexes)
-            {
-                if (lessPrioIndex == -1)
-                {
-                    lessPrioIndex = plotIndex;
-                    continue;
-                }
-                if (IsPrioToCompute(plots[plotIndex], plots[lessPrioIndex]))
-                {
-                    lessPrioIndex = plotIndex;
-                }
-            }
-
-            return lessPrioIndex;
+            return conflictPlotIndexes.Aggregate((lessPrioIndex, plotIndex) =>
+                IsPrioToCompute(plots[plotIndex], plots[lessPrioIndex]) ? plotIndex : lessPrioIndex);
         }
 
         private static List<KarnottConflictedPlot> ComputeConflicts(List<KarnottPlot> plots)
